When a captured window shrinks, the frame texture keeps its old size until the frame pool is recreated. The PNG produced from a frame then has the texture's dimensions, not the window's. The part outside the real content is stale or empty pixels, so the image is larger than the window and shows leftover content at the right and bottom edges. Callers need a way to get a PNG cropped to the frame's reported content size, clamped to the texture when the content is larger. Existing calls without a content size must behave exactly as they do today.

Today `EncodePng` takes only the surface. It reaches the underlying `ID3D11Texture2D` and reads its description. Then it sizes the PNG from `desc.Width` and `desc.Height`. The comment above that line already admits the limitation: the source texture size, not the reported content size, decides the PNG dimensions, and the two can differ after a window resize. The method never receives a content size, so it has nothing to crop to. The rest of the pipeline is a full-size staging texture with CPU read access, `CopyResource`, `Map`, and a `System.Drawing.Bitmap` built over the mapped pointer with `mapped.RowPitch` as the stride. That Bitmap is saved as PNG into a `MemoryStream`.

The mismatch follows from how the capture pipeline works. The frame pool allocates its textures at a fixed size, and the caller usually recreates the pool only after seeing a changed content size. Until then each frame's texture is the old size, and the live content fills only its top-left part. The reverse also happens: when the window grows, the reported content can be larger than the texture for a frame or two. The frame's content size is exactly the information the encoder needs, and callers already hold it next to `frame.Surface`.

Take a texture of 1920 by 1080 and a window that has shrunk to 1280 by 720. The current code produces a 1920 by 1080 PNG. Only its top-left 1280 by 720 region is the window; the rest is whatever the pool texture held before. With a content size of 1280 by 720, the new overload produces a 1280 by 720 PNG of only the live content. If the content instead reports 2000 by 1100 against that same 1920 by 1080 texture, the result is clamped to 1920 by 1080. There are no more pixels than that to read.

I considered doing the crop on the GPU with a region copy into a staging texture the size of the content. That would need a different copy call, a source box and its exact parameter types, none of which the file uses today. The cheaper route needs no new Direct3D calls. I keep the full-size staging texture and `CopyResource` exactly as they are. `CopyResource` requires matching dimensions anyway. The crop happens when the Bitmap facade is built. The mapped rows are `RowPitch` bytes apart whatever width I pass. A Bitmap constructed with a smaller width and height but the same stride reads only the first `width` pixels of each of the first `height` rows, and that is the top-left crop. The constructor only needs the stride to be at least four bytes per pixel of the width, and a smaller width keeps that true.

The cost is that the readback still copies the whole texture, including the part the PNG discards. The padding is only as large as the size change since the pool was last recreated. The one-readback-per-call promise holds either way. The PNG encode, which is the expensive part, only touches the cropped area.

For the public shape I keep `EncodePng(IDirect3DSurface surface)` and add an overload that also takes a `SizeInt32`. That is the type the capture frame reports its content size in, so a caller can pass the frame's content size directly. This needs `using Windows.Graphics;`. The existing call site passes only `frame.Surface` and keeps compiling. It gets the same full-texture PNG as today, because the one-argument overload forwards to the shared body with no content size. I did not add an optional parameter to the existing signature. A nullable struct default works, but a plain overload keeps the old entry point's meaning obvious and leaves the binary signature alone.

Both overloads share a private body, `EncodePngCore`, which takes a nullable `SizeInt32`. Null means "no crop, use the texture size". The size decision lives in a small helper, `GetOutputSize`, that takes the texture width and height plus the optional content size. With no content size it returns the texture dimensions unchanged. Otherwise it returns the component-wise minimum of content and texture. Keeping this in one place lets the clamping rule be read and tested without a device.

Edge cases: a content size with zero or negative width or height makes no sense as a crop. It would reach the Bitmap constructor as an invalid dimension and surface as an unhelpful `ArgumentException` from deep inside System.Drawing. So the new overload rejects it up front with `ArgumentOutOfRangeException` naming `contentSize`. That check exists only on the new overload. The old path cannot hit it, so its exceptions are unchanged. A content size larger than the texture in one dimension and smaller in the other clamps each dimension on its own. For example, 2400 by 600 against 1920 by 1080 gives 1920 by 600.

The cropped region is taken from the top-left corner, not centred or offset. The capture pipeline lays content out from the texture origin, so that corner is where the live window pixels are. I state this in a comment next to the clamping so nobody "fixes" it into a centred crop.

The old comment about the texture size deciding the PNG dimensions becomes false for the new overload, so it needs rewriting. The new comment explains both directions of mismatch and which size wins. The staging-texture comment now also has to say why the staging copy stays full size even when cropping: `CopyResource` needs identical dimensions. The comment describing the copy, map and Bitmap sequence should mention that the Bitmap covers only the output area. The comment at the Bitmap construction explaining `RowPitch` should make the crop mechanism explicit, so the stride is never "corrected" to `width * 4`. That value would be wrong both for padded rows and for a cropped width. The local names also change: `width` and `height` become the output size, and new `textureWidth` and `textureHeight` hold the texture's own dimensions for the clamping call. Renaming in this direction means the Bitmap construction and the rest of the method keep using `width` and `height` unchanged.

The pixel format handling does not change. The staging texture still copies `desc.Format`, and the Bitmap still uses `Format32bppArgb`, which matches the B8G8R8A8 surfaces the device is created for. Ownership and release behaviour stay as they are. `texPtr` is still handed to the `ID3D11Texture2D` wrapper and zeroed. The device, staging texture and context are still disposed by their `using` declarations. `Unmap` still runs only after the PNG is fully written.

A test should pin down the sizing rule through `GetOutputSize`, or through the public overload with a device. No content size must give the texture size exactly, and a content size smaller in both dimensions must give the content size. A larger one must be clamped per dimension, and equal sizes must be unchanged. With a device, I would fill a texture with a known pattern, encode with a smaller content size, and check the decoded PNG's dimensions. I would also check that its top-left pixels match the source and that no pixel from outside the crop appears. A last case confirms that a zero or negative content dimension throws `ArgumentOutOfRangeException` before any GPU work happens.

Callers that want the cropped output must switch to the two-argument overload and pass the frame's content size alongside its surface. Nothing changes for anyone until they do. That call site is probably in the capture loop, next to the existing one-argument call, but it is outside this change.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
+using Windows.Graphics;
 using Windows.Graphics.DirectX.Direct3D11;
 using WinRT;
 
@@ -61,8 +62,34 @@
             }
         }
 
-        // Reads the GPU-resident frame back to a PNG byte array. Exactly one readback per call.
+        /// <summary>
+        /// Reads the GPU-resident frame back to a PNG byte array covering the whole texture.
+        /// Exactly one readback per call.
+        /// </summary>
         public static byte[] EncodePng(IDirect3DSurface surface)
+        {
+            return EncodePngCore(surface, null);
+        }
+
+        /// <summary>
+        /// Reads the GPU-resident frame back to a PNG byte array cropped to the frame's content
+        /// size. Exactly one readback per call.
+        /// </summary>
+        /// <param name="surface">The captured frame surface.</param>
+        /// <param name="contentSize">
+        /// The frame's reported content size. A dimension larger than the texture is clamped to it.
+        /// </param>
+        public static byte[] EncodePng(IDirect3DSurface surface, SizeInt32 contentSize)
+        {
+            if (contentSize.Width <= 0 || contentSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentSize),
+                    "Content width and height must both be positive.");
+            }
+            return EncodePngCore(surface, contentSize);
+        }
+
+        private static byte[] EncodePngCore(IDirect3DSurface surface, SizeInt32? contentSize)
         {
             // IDirect3DSurface -> IDirect3DDxgiInterfaceAccess -> ID3D11Texture2D (COM pointer).
             var access = surface.As<IDirect3DDxgiInterfaceAccess>();
@@ -75,13 +102,17 @@
                 // srcTexture owns texPtr now; do not Release manually later.
                 texPtr = IntPtr.Zero;
 
-                // The source texture size, not the reported content size, decides the PNG
-                // dimensions; these can differ after a window resize.
+                // The texture can be larger than the content after a window shrinks (the pool is
+                // recreated only later), and smaller than the reported content after it grows.
+                // With a content size the PNG covers the content clamped to the texture; without
+                // one it covers the whole texture.
                 var desc = srcTexture.Description;
-                int width = (int)desc.Width, height = (int)desc.Height;
+                int textureWidth = (int)desc.Width, textureHeight = (int)desc.Height;
+                (int width, int height) = GetOutputSize(textureWidth, textureHeight, contentSize);
 
                 // Capture textures cannot be read by the CPU, so a staging copy with CPU read
-                // access is made.
+                // access is made. It keeps the full texture size even when cropping, because
+                // CopyResource needs identical dimensions; the crop is applied when reading.
                 var stagingDesc = new Texture2DDescription
                 {
                     Width = desc.Width,
@@ -100,15 +131,17 @@
                 using ID3D11Texture2D stagingTexture = device.CreateTexture2D(stagingDesc);
                 using var context = device.ImmediateContext;
                 // Copy GPU to CPU staging, Map, build a System.Drawing.Bitmap facade over the
-                // mapped memory, hand it to System.Drawing.Image.Save as PNG.
+                // output area of the mapped memory, hand it to System.Drawing.Image.Save as PNG.
                 context.CopyResource(stagingTexture, srcTexture);
                 // Map waits for the copy to finish before the memory is read.
                 var mapped = context.Map(stagingTexture, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
                 try
                 {
                     // Wrap mapped memory into a Bitmap facade and write PNG via System.Drawing.
-                    // Pitch is mapped.RowPitch, which may exceed width*4 (alignment padding):
-                    // pass RowPitch (not computed stride) as the Bitmap stride argument.
+                    // Pitch is mapped.RowPitch, which may exceed width*4 (alignment padding, and
+                    // the cropped-away columns when width is below the texture width): pass
+                    // RowPitch (not computed stride) as the Bitmap stride argument. With the
+                    // output width and height the Bitmap reads only the top-left region.
                     // PixelFormat for DXGI_FORMAT_B8G8R8A8_UNORM: Format32bppArgb.
                     using var bitmap = new System.Drawing.Bitmap(
                         width,
@@ -135,5 +168,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides the PNG dimensions: the content size clamped to the texture, or the whole
+        /// texture when no content size is given.
+        /// </summary>
+        private static (int Width, int Height) GetOutputSize(int textureWidth, int textureHeight, SizeInt32? contentSize)
+        {
+            if (!contentSize.HasValue)
+            {
+                return (textureWidth, textureHeight);
+            }
+            SizeInt32 content = contentSize.Value;
+            // Content is laid out from the top-left corner of the texture, so cropping keeps the
+            // first rows and the first pixels of each row; each dimension is clamped on its own.
+            return (Math.Min(content.Width, textureWidth), Math.Min(content.Height, textureHeight));
+        }
     }
 }
